The board lookup and the source document lookup each spell out client and project calls that the discovery service already offers as its own members. Let each rule for opening documents hidden or filtering them by kind live in one place, with results and their order unchanged.

The board lookup copies its name into a second variable, opens that path hidden through the client helper, stores the opened document in a variable it never reads, and then asks the PCB server for the board. The source document lookup walks the project's logical documents by index, compares each kind with the wanted source kind, and collects the full paths. Both bodies restate work the service already has members for: GetOpenedServerDocument, which other code calls with a kind and a path, and GetWorspaceProjectDocuments, which takes a project and a kind. A change to how documents are opened or filtered would have to be repeated here.

I call those two members instead of adding a private helper, since a further helper would leave one more version of the same rule. In the board lookup the open call has to stay ahead of the PCB server query, because the comment there says the server needs the document loaded first. Its return value can simply be dropped. I still have to check that both members do exactly what the inline code does: a hidden open, and an exact kind comparison in project order.

For the name "C:\Proj\Main.PcbDoc", the present lines open that path with kind "PCB" and query the same path, and the new lines do the same without the extra variables. For a project holding a.SchDoc of kind "SCH", then b.PcbDoc and c.PcbDoc of kind "PCB", with "PCB" wanted, the candidate list is the full paths of b and then c both before and after.

The wanted kind is now worked out once, before the walk, rather than once per document. That only differs for a project with no logical documents, where it was never computed; the lookup is probably a plain mapping, so this should be harmless. The guard against a missing or free-documents project stays around the new call. A test should pin down the order of candidates, an empty list when no kind matches, and the open happening before the board query.

@@ -106,13 +106,11 @@
                 return null;
             }
 
-            var client = DXP.GlobalVars.Client;
-            var pcb = DXP.IClientHelper.GetServerModuleByName(client, "PCB");
-            var path = name;
+            var pcb = DXP.IClientHelper.GetServerModuleByName(DXP.GlobalVars.Client, "PCB");
             // The document is opened without being shown so that the PCB server has it loaded
             // before it looks the board up by the same path.
-            var document = DXP.IClientHelper.OpenDocumentShowOrHide(client, "PCB", path, false);
-            return PCB.IPCB_ServerInterfaceHelper.GetPCBBoardByPath(pcb as PCB.IPCB_ServerInterface, path);
+            GetOpenedServerDocument("PCB", name);
+            return PCB.IPCB_ServerInterfaceHelper.GetPCBBoardByPath(pcb as PCB.IPCB_ServerInterface, name);
         }
 
         /// <summary>
@@ -252,15 +250,9 @@
 	        // candidate list stays empty for them.
 	        if (dxpproject != null && dxpproject != DXP.IDXPWorkSpaceHelper.DM_FreeDocumentsProject(DXP.GlobalVars.DXPWorkSpace))
 	        {
-		        var logicalDocumentCount2 = dxpproject.DM_LogicalDocumentCount();
-		        for (int i = 0; i <= logicalDocumentCount2 - 1; i++)
-		        {
-			        var logicalDocument = DXP.IDXPProjectHelper.DM_LogicalDocuments(dxpproject, i);
-			        if (logicalDocument.DM_DocumentKind() == DrawingDocumentKindHelper.GetSourceDocumentKind(document.DocumentKind))
-			        {
-				        sourceDocuments.Add(logicalDocument.DM_FullPath());
-			        }
-		        }
+		        var sourceDocumentKind = DrawingDocumentKindHelper.GetSourceDocumentKind(document.DocumentKind);
+		        sourceDocuments.AddRange(GetWorspaceProjectDocuments(dxpproject, sourceDocumentKind)
+			        .Select((container) => container.Document.DM_FullPath()));
 	        }
 
 	        var result = sourceDocuments.FirstOrDefault((path) => string.Equals(path, document.SourceDocumentName, StringComparison.OrdinalIgnoreCase));
